Attaching two files that live in different folders but share a file name, such as north/data.csv and south/data.csv, leaves only the last one in the PDF. The other vanishes without any error, so the document silently loses data. Every attachment with its own path should end up in the PDF. The first keeps its plain name, and later ones get a number before the extension, as in "data (2).csv". A file really called "data (2).csv" must keep that name whatever the order. Attaching exactly the same path again should still replace the earlier attachment.

The loss happens in Add. It reduces the path it receives to Path.GetFileName and uses that as the dictionary key, through an indexer assignment that overwrites silently. The comment above it says as much: two paths with the same file name overwrite one another and the later call wins. Nothing downstream can notice, because Count and GetNames both read the same dictionary and agree on the smaller number.

Two different ideas are folded into that one key. One is identity, meaning which attachment the caller is talking about, and the full path answers that. The other is the name the file carries inside the PDF, where only the last part of the path is wanted. As long as one string serves both purposes, either folders leak into the document or attachments get lost. So I want to separate them: remember files by path, and work out the visible names afterwards.

The simplest alternative is to throw when a short name is already taken. That turns a silent loss into a loud one, but it still leaves the caller without a way to attach both files short of renaming them on their side, and it breaks programs that run today. Putting the full path into the PDF is worse, since it changes every name that is currently correct and exposes folder structure to whoever opens the document.

Picking a number directly inside Add is the next obvious option, and I reject it because the outcome then depends on the order of calls. If north/data.csv and south/data.csv come first, south takes "data (2).csv", and a later file that is truly called "data (2).csv" has to be renamed to make room for an invented name. A name somebody chose should beat a name I make up, and that can only be guaranteed once all the files are known.

So Add only records. It keeps a list of files in the order they arrive and an index from path to position in that list. A path that is already in the index replaces the entry at its position, and a new path is appended. Keeping the position matters: whoever arrives first holds the plain name, and refreshing that attachment's tooltip or provider should not hand its name to another file. I use an explicit list and do not lean on the enumeration order of a dictionary, which is not something the library promises.

Names are then resolved in two passes. The first pass goes through the files in order and gives each its own short name if that is still free, setting aside those that clash. The second pass gives every file set aside the lowest number from 2 upward that produces a name nobody holds. Since all the genuine names are handed out before any number is, an invented name can never push out a real one.

Take north/data.csv followed by south/data.csv. Today both calls write to the key "data.csv", Count is 1, and only the settings from the south call survive. With the new code Count is 2, north is found under "data.csv" and south under "data (2).csv". If a third file, extra/data (2).csv, is attached after them, it receives its own name in the first pass, and south tries 2, finds it taken, and settles on "data (3).csv".

The case that must not move is the repeated path. Two calls with "data.csv" currently leave one entry holding the second call's settings, and under the new code the index finds the path and replaces the entry, with the same outcome. Paths are compared exactly as given, so "north/data.csv" and "./north/data.csv" count as two files. I do not normalise them through the file system, because the data comes from a provider and the path need not exist on disk. Names that differ only in letter case are separate keys today and remain so.

The number goes in front of the last dot so that a viewer still recognises the file type. A name without a dot simply gets the number at the end. A name whose only dot is the first character, like ".config", would otherwise become " (2).config", so I treat that as having no extension and produce ".config (2)". For "archive.tar.gz" the result is "archive.tar (2).gz", which is a little ugly but keeps the final extension. The number is formatted with the invariant culture, which is why System.Globalization comes in, so the same input gives the same name on any machine.

Errors should also stay where they are. Path.GetFileName is still called in Add, so on platforms where it rejects a malformed path, the exception still surfaces at the call that passed the path and not later while the document is being written. A null path still fails inside Add too, because looking up a null key throws just as assigning one does.

The resolved dictionary is kept until the next Add or Clear. The indexer is probably called once for every name that GetNames returns, and rebuilding the whole table for each lookup would be wasteful. Clear has to empty the list, the index and the resolved names together, since leaving the index behind would point a path at a position that no longer exists. The consequence is that a numbered name is only settled once attaching is finished: a later Add can shift it, so names fetched before that should not be reused. Callers probably fetch the names and look them up at output time, which fits, but it is worth checking that no code holds on to them earlier.

GetNames sizes its array from Count and fills it from the keys, so those two must agree. Count becomes the number of recorded files, and since every file gets exactly one unique name, the resolved dictionary always has the same number of entries. The indexer keeps its signature and simply reads the resolved table. The settings passed along for each attachment are the same five values as before, and the short name sits beside them in a small private type, so other code that builds or reads those settings is unaffected.

The public side deserves a word of documentation. TPdfAttachmentWriter is constructed elsewhere with a file name that most likely comes from GetNames, because the attachment settings carry no name of their own. A provider that serves several attachments may look at FileName to decide what to write, and it will now meet a numbered name where the second file used to have the plain one. The remarks on that property should say so.

Tests should pin the behaviour from a few sides: two folders with the same file name yield two names, and each one leads to its own settings; a genuine "data (2).csv" keeps its name whether it is attached first or last; repeating a path leaves Count unchanged and returns the newer settings under the same name; Clear followed by Add starts again with the plain name. I would add the dotless and leading-dot names as small cases, and one document with two same-named attachments written out in full, to confirm that each provider's bytes land under the right name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using FlexCel.Core;
@@ -91,6 +92,10 @@
         /// <summary>
         /// Gets the name of the file written.
         /// </summary>
+        /// <remarks>
+        /// This is the name the file has inside the PDF. When attachments from different folders share a file name,
+        /// the first one keeps it and the others get a number before the extension, as in "data (2).csv".
+        /// </remarks>
         public string FileName { get { return this.MethodOpened; } }
         private readonly string MethodOpened;
         [Borrower]
@@ -104,7 +109,7 @@
 		{
 			TAttachmentName[] EnvRow = new TAttachmentName[Count];
 			int i = 0;
-			foreach (string x in this.Entries.Keys)
+			foreach (string x in GetEntries().Keys)
 			{
 				// Names are stored as UTF-16 big-endian with a byte order mark, the form PDF needs
 				// for text strings outside PDFDocEncoding.
@@ -121,7 +126,7 @@
 		{
 			get
 			{
-				return Entries.Count;
+				return Files.Count;
 			}
 		}
 
@@ -129,23 +134,103 @@
 		{
 			get
 			{
-				return this.Entries[EndAdditionalProcess];
+				return GetEntries()[EndAdditionalProcess];
 			}
 		}
 
 		internal void Add(string ext, string toolTip, string mimeType, DateTime creationDate, TPdfAttachmentKind Kind, TPdfAttachmentDataProviderDelegate provider)
 		{
-			// Only the file name part is kept as the key, so two paths with the same file name
-			// overwrite one another and the later call wins.
-			Entries[Path.GetFileName(ext)] = new TAttachmentInfo(toolTip, mimeType, creationDate, Kind, provider);
+			TAttachedFile NewFile = new TAttachedFile(Path.GetFileName(ext), new TAttachmentInfo(toolTip, mimeType, creationDate, Kind, provider));
+
+			// Attachments are told apart by their whole path. Adding the same path again replaces the
+			// earlier attachment, which keeps its place in the order.
+			int index;
+			if (FileIndex.TryGetValue(ext, out index))
+			{
+				Files[index] = NewFile;
+			}
+			else
+			{
+				FileIndex.Add(ext, Files.Count);
+				Files.Add(NewFile);
+			}
+
+			NamedEntries = null;
 		}
 
 		internal void Clear()
 		{
-			this.Entries.Clear();
-		}
-
-		private readonly Dictionary<string, TAttachmentInfo> Entries = new Dictionary<string, TAttachmentInfo>();
+			this.Files.Clear();
+			this.FileIndex.Clear();
+			this.NamedEntries = null;
+		}
+
+		/// <summary>
+		/// Returns the attachments by the name they have inside the PDF. The names hold until the next
+		/// call to Add or Clear.
+		/// </summary>
+		private Dictionary<string, TAttachmentInfo> GetEntries()
+		{
+			if (NamedEntries != null) return NamedEntries;
+
+			Dictionary<string, TAttachmentInfo> Result = new Dictionary<string, TAttachmentInfo>(Files.Count);
+			List<TAttachedFile> Clashes = new List<TAttachedFile>();
+
+			// Real file names are all given out first, so a numbered name never takes the place of a
+			// file that is really called that way.
+			foreach (TAttachedFile f in Files)
+			{
+				if (Result.ContainsKey(f.FileName))
+					Clashes.Add(f);
+				else
+					Result.Add(f.FileName, f.Info);
+			}
+
+			foreach (TAttachedFile f in Clashes)
+			{
+				Result.Add(GetFreeName(f.FileName, Result), f.Info);
+			}
+
+			NamedEntries = Result;
+			return Result;
+		}
+
+		/// <summary>
+		/// Puts the lowest number that gives an unused name before the extension of the file name.
+		/// </summary>
+		private static string GetFreeName(string fileName, Dictionary<string, TAttachmentInfo> taken)
+		{
+			// A dot at the start is part of the name and doesn't begin an extension.
+			int dot = fileName.LastIndexOf('.');
+			if (dot <= 0) dot = fileName.Length;
+
+			int n = 2;
+			while (true)
+			{
+				string Result = fileName.Insert(dot, " (" + n.ToString(CultureInfo.InvariantCulture) + ")");
+				if (!taken.ContainsKey(Result)) return Result;
+				n++;
+			}
+		}
+
+		private struct TAttachedFile
+		{
+			public readonly string FileName;
+			public readonly TAttachmentInfo Info;
+
+			public TAttachedFile(string FileName, TAttachmentInfo Info)
+			{
+				this.FileName = FileName;
+				this.Info = Info;
+			}
+		}
+
+		// Attachments in the order they were added, and the position of each path in that list.
+		private readonly List<TAttachedFile> Files = new List<TAttachedFile>();
+		private readonly Dictionary<string, int> FileIndex = new Dictionary<string, int>();
+
+		// Result of GetEntries, or null when it has to be worked out again.
+		private Dictionary<string, TAttachmentInfo> NamedEntries;
 	}
 
 	/// <summary>
